The event PvP loading screen does not play its clips reliably. When the battle becomes current, the opening clip is cut off wherever it stands. The second clip then runs at about double speed, or is skipped if the opening clip had already finished. On the reward route the pause before closing stretches or never ends when game time is slowed or stopped.

Each battle clip should play through once at its authored speed, whatever the time scale. A slow loading frame should not swallow a clip, and a stuck clip must not block the battle forever. The reward pause should keep its length.

The loader goes through three stages: it is held on the first frame of `animationState`, it runs while the next state comes up, and it is closed through `loaderScreen.LoadingComplete`. At present each stage handles the animator differently. `OnActivate` sets the speed to 0, `StartLoading` sets it to 1 and lets the engine run it, and `UpdateAnimation` steps it by hand with `Time.unscaledDeltaTime`. The faults come from these approaches overlapping.

The clearest one is the second clip. `LoadingComplete` plays `secondAnimationState`, sets the speed to 1 and then waits on `UpdateAnimation`, which calls `animator.Update` every frame. With the speed at 1 the engine advances the same animator as well, so each frame counts twice. Take a one-second clip at 60 frames per second with normal game time: the engine adds about 0.0167 seconds and the manual call adds the same again, so the clip is over in roughly half a second.

The second fault is in the loop's first check. `Animator.Play` only takes effect at the next evaluation, and nothing evaluates the animator between `Play` and the first read of `normalizedTime`. That read therefore still describes the opening clip. If the opening clip stands at 1.3 because the battle took a while to load, the condition `normalizedTime < 1f` is false straight away, the loop ends, and the loader closes without showing the second clip. If it stands at 0.4, the loop is entered and the second clip plays, but at double rate.

That 0.4 case shows the third fault: the opening clip is dropped mid-way as soon as `Update` sees `StateManager.State.Battle`. On a fast device the player would see only part of it. I want the opening clip to reach its end before anything follows it, including when `secondAnimationState` is empty and the loader goes directly to closing.

The last fault is the clock. `GoToState` uses `WaitForSeconds`, which counts scaled time. With `animationTime` at 2 the intended pause is 0.5 seconds, but at a time scale of 0.25 it takes 2 real seconds, and at 0 it never ends, so the reward screen is never reached. The opening clip probably has the same dependence, since an animator follows scaled time unless its prefab says otherwise.

The smallest fix I can think of is to set the animator to unscaled update mode from the start and only watch `normalizedTime`. I decide against that for the opening and second clips. In that mode a single long frame moves the clip by the whole length of the frame, and a loading screen is exactly where long frames happen. A 1.5 second hitch while the battle comes up would jump past a one-second opening clip entirely, which only swaps one way of losing the clip for another.

So the state steps the animator itself, in one place. `Update` calls `StepLoader` with `LoaderDeltaTime`, which is unscaled time capped at `MaxFrameStep`, 0.1 seconds. The same 1.5 second hitch now moves the clip by 0.1 and leaves the rest to be seen. The price is that below ten frames per second the clip runs slower than real time, which I think is right for a loading animation.

To keep the engine from adding its own progress, `StepLoader` sets the speed to 1 only around its `Animator.Update` call and puts it back to 0 afterwards. The one-second clip at 60 frames per second then gets about 0.0167 per frame and lasts one second. This builds on the speed-0 hold that `OnActivate` already relies on, so I do not need to disable the component.

`PlayClip` starts a clip and immediately steps it by zero. For the opening clip this is what happens today: the first frame is applied and then held. For the second clip it means the next read of the state info describes the new clip. `WaitForClip` also checks `IsName`, so an opening position of 1.3 can no longer be mistaken for the second clip being done. It also ends the wait if the controller has moved on to another state by itself, or if the name matches no state at all.

Waiting for the opening clip brings a new risk: a clip that never advances would hold the battle back. The present loop has that weakness for the second clip too. I bound both waits with a serialized `maxClipWait`, defaulting to 10 seconds on the loader's own clock. Existing prefabs have no stored value for it and should pick up the initializer. A battle clip longer than that would be cut, so such a prefab would need a higher value.

`Update` can no longer disable the component when the battle becomes current, because it now drives the clips. An `isCompleting` flag takes over the job of starting `LoadingComplete` only once. The stepping itself depends on `isLoaderRunning`, which `StartLoading` sets once the state switch is over, so the first frame is still held until then. The null check before stepping keeps the tolerance `StartLoading` has today for a loader that is already gone.

Closing belongs to the loader screen, which probably plays its own close animation on the same animator. Leaving the speed at 0 would freeze that, so `ReleaseLoader` stops the stepping and hands the animator back at speed 1 just before either `LoadingComplete` call. It also selects `AnimatorUpdateMode.UnscaledTime`; otherwise a stopped time scale could still block the close after the waits have been made safe. Whether the close really runs on this animator has to be checked against the loader screen's own code.

On the reward route I keep the quarter of `animationTime` and do not wait for the whole opening clip, since that pause is a deliberate length. The loop yields before its first comparison, so an `animationTime` of 0 still waits one frame, much as a zero `WaitForSeconds` does. With a value of 2 the pause is about 0.5 seconds at any time scale, apart from capped long frames. The hub fallback keeps its routing and needs no wait.

A play mode test should pin down four things with a short two-clip controller. The second clip takes its authored length and not half of it. It still plays when the opening clip has already passed its end. The opening clip reaches its end when the battle becomes current early. With `Time.timeScale` at 0, both the battle and the reward route still get to the closing call. A clip state with zero speed is worth a fifth case, to confirm that `maxClipWait` lets the battle through.

@@ -1,8 +1,10 @@
 /*
  * Plays the loading animation around an event PvP battle and routes the state machine into the
  * battle or to its reward screen. OnActivate creates the loader frozen on its first frame; Start
- * launches StartLoading, which waits for the state switch to finish, unfreezes the loader and
- * picks the next state. When the battle state becomes current, Update starts LoadingComplete, and
+ * launches StartLoading, which waits for the state switch to finish, lets the loader run and
+ * picks the next state. Update steps the loader's clips on unscaled time, so they do not depend on
+ * the time scale. When the battle state becomes current, Update also starts LoadingComplete, which
+ * lets each clip play through once before the loader closes, and
  * IsCanDestroy stays false until a loader callback or the hub fallback sets canDestroy.
  */
 using UnityEngine;
@@ -24,9 +26,30 @@
 	[SerializeField]
 	private float animationTime;
 
+	// Longest wait for one clip, in seconds, so a clip that never advances cannot block the battle.
+	[SerializeField]
+	private float maxClipWait = 10f;
+
+	// Longest step one frame may add to a clip, so a slow loading frame does not skip it.
+	private const float MaxFrameStep = 0.1f;
+
 	private bool canDestroy;
 
+	private bool isLoaderRunning;
+
+	private bool isCompleting;
+
 	private LoadingEventPvP loaderScreen;
+
+	private Animator loaderAnimator;
+
+	private static float LoaderDeltaTime
+	{
+		get
+		{
+			return Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+		}
+	}
 
 	public override bool IsCanDestroy
 	{
@@ -51,18 +74,31 @@
 		loaderScreen = Object.Instantiate(loaderScreenPrefab);
 		loaderScreen.transform.SetParent(base.transform, false);
 		loaderScreen.transform.localPosition = Vector3.zero;
-		Animator animator = loaderScreen.GetComponent<Animator>();
-		animator.Play(animationState);
-		// Update(0f) applies the first frame of the animation at once, and speed 0 then holds it
-		// until StartLoading resumes it.
-		animator.Update(0f);
-		animator.speed = 0f;
+		loaderAnimator = loaderScreen.GetComponent<Animator>();
+		// The first frame is shown at once and held until StartLoading lets the loader run.
+		PlayClip(animationState);
 	}
 
 	public override void OnDeactivate()
 	{
 	}
 
+	private void PlayClip(string stateName)
+	{
+		loaderAnimator.Play(stateName);
+		// Play takes effect only when the animator is evaluated; the zero step applies the first
+		// frame and makes the state info describe the new clip.
+		StepLoader(0f);
+	}
+
+	private void StepLoader(float deltaTime)
+	{
+		// Outside this call the speed stays 0, so the engine adds no progress of its own.
+		loaderAnimator.speed = 1f;
+		loaderAnimator.Update(deltaTime);
+		loaderAnimator.speed = 0f;
+	}
+
 	private void Start()
 	{
 		Coroutiner.StartCoroutine(StartLoading());
@@ -70,23 +106,36 @@
 
 	private void Update()
 	{
-		if (StateManager.CurrentState == StateManager.State.Battle)
-		{
-			// Disabling the component stops further Update calls, so LoadingComplete starts once.
-			base.enabled = false;
+		if (isLoaderRunning && loaderAnimator != null)
+		{
+			StepLoader(LoaderDeltaTime);
+		}
+		if (!isCompleting && StateManager.CurrentState == StateManager.State.Battle)
+		{
+			// The component stays enabled to step the clips; the flag makes LoadingComplete start once.
+			isCompleting = true;
 			Coroutiner.StartCoroutine(LoadingComplete());
 		}
 	}
 
-	private IEnumerator UpdateAnimation()
-	{
-		Animator animator = loaderScreen.GetComponent<Animator>();
-		// The animator is stepped with unscaled time until the state's normalized time reaches 1,
-		// that is one full play of the clip.
-		while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
-		{
-			animator.Update(Time.unscaledDeltaTime);
+	private bool IsClipPlaying(string stateName)
+	{
+		if (loaderAnimator == null)
+		{
+			return false;
+		}
+		// A normalized time of 1 is one full play of the clip.
+		AnimatorStateInfo stateInfo = loaderAnimator.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.IsName(stateName) && stateInfo.normalizedTime < 1f;
+	}
+
+	private IEnumerator WaitForClip(string stateName)
+	{
+		float waited = 0f;
+		while (waited < maxClipWait && IsClipPlaying(stateName))
+		{
 			yield return null;
+			waited += LoaderDeltaTime;
 		}
 	}
 
@@ -96,14 +145,8 @@
 		{
 			yield return null;
 		}
-		if (loaderScreen != null)
-		{
-			Animator animator = loaderScreen.GetComponent<Animator>();
-			if (animator != null)
-			{
-				animator.speed = 1f;
-			}
-		}
+		// From here on Update steps the opening clip.
+		isLoaderRunning = true;
 		// The win flag is set for every outcome before routing, so the reward screen can read it.
 		BattleRewardScreen.IsLastBattleWin = StateManager.CurrentState == StateManager.State.WinEventPVP;
 		switch (StateManager.CurrentState)
@@ -126,13 +169,14 @@
 
 	private IEnumerator LoadingComplete()
 	{
+		// A battle that loads quickly must not cut the opening clip short.
+		yield return Coroutiner.StartCoroutine(WaitForClip(animationState));
 		if (!string.IsNullOrEmpty(secondAnimationState))
 		{
-			Animator animator = loaderScreen.GetComponent<Animator>();
-			animator.Play(secondAnimationState);
-			animator.speed = 1f;
-			yield return Coroutiner.StartCoroutine(UpdateAnimation());
-		}
+			PlayClip(secondAnimationState);
+			yield return Coroutiner.StartCoroutine(WaitForClip(secondAnimationState));
+		}
+		ReleaseLoader();
 		loaderScreen.LoadingComplete(delegate
 		{
 			canDestroy = true;
@@ -147,9 +191,16 @@
 
 	private IEnumerator GoToState(StateManager.State state)
 	{
-		// Waits a quarter of animationTime, in scaled time; for example 2 seconds gives 0.5
-		// seconds before the loader closes.
-		yield return new WaitForSeconds(animationTime / 4f);
+		// Waits a quarter of animationTime on the loader's unscaled clock; for example 2 seconds
+		// gives 0.5 seconds before the loader closes. At least one frame always passes.
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			waited += LoaderDeltaTime;
+		}
+		while (waited < animationTime / 4f);
+		ReleaseLoader();
 		loaderScreen.LoadingComplete(delegate
 		{
 			canDestroy = true;
@@ -157,6 +208,14 @@
 		});
 	}
 
+	private void ReleaseLoader()
+	{
+		// The engine drives the animator again while the loader closes, still on unscaled time.
+		isLoaderRunning = false;
+		loaderAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+		loaderAnimator.speed = 1f;
+	}
+
 	public override void BackButtonClicked()
 	{
 	}
